The text form of a ticket header always starts with "TicketV3", even when the header was built from a V2 ticket. Anyone reading that text to find out which ticket is in play is told the wrong version, which is misleading exactly when V2 and V3 tickets are used side by side.

A header built from a V2 ticket should start its text with "TicketV2", and one built from a V3 ticket should keep starting with "TicketV3". The rest of the text, its field order and its formatting should stay as they are, and existing ways of creating headers must keep working.

RTicketHeader can be built from two sources, a TicketHeaderV2 or a TicketHeaderV3, and each public constructor copies the same seven values into the same properties. Once the constructor returns, nothing in the object says which source it came from. ToString then has to name the ticket type as the first argument of its format string, and it does so with the fixed literal "TicketV3". For a V3 source that is right by coincidence; for a V2 source it is simply false.

This is not a theoretical path. RTicket creates its Header from the Header of a TicketContentV2 in one place and from another content object's Header elsewhere, so V2 headers are really constructed, and each of them describes itself as V3. The cause is not the format string but the lost information: by the time ToString runs, the version is gone, so no change confined to that method could recover it.

A concrete case shows it. Take a TicketHeaderV2 with Id "42", ProductKey "PK1", CASubject "CA1", a null CUSubject, StartTime 1 March 2024 09:00:00 and EndTime 31 March 2024 18:30:00, under a culture whose time separator is a colon. Today the text is TicketV3: id=42, ProductKey=PK1, CA='CA1', CU='', StartTime='01.03.2024 09:00:00', EndTime=31.03.2024 18:30:00. With the version remembered, the same input gives TicketV2 in front and every following character identical. A TicketHeaderV3 carrying the same values gives the TicketV3 text both before and after.

So the version name has to be captured at construction. I want it in a private readonly field, set once from one of two private constants, "TicketV2" and "TicketV3". A public property would also work, but it would widen the class's surface for something only its own text needs, and nobody has to call it. Guessing the version from the values is not an option either, since both sources fill the same seven properties and none of them marks the version.

The smallest alternative is to leave both constructor bodies alone and assign the field in each. I prefer to route both through one private constructor that takes the name as its first parameter along with the seven values. The two bodies are already word-for-word copies, and the present mistake is the sort that appears when a second version is supported by copying the first. With a shared constructor that demands the name, a future third source cannot go through it without stating what it is. The public signatures stay exactly as they are, so both expressions in RTicket that create a header keep compiling and keep choosing the same overloads.

Delegating moves the reads of the source header from the body into the constructor initialiser. They happen in the same order as today, and a null source still fails with a NullReferenceException on the first read, that of Id. I am not adding a guard there, because that would change the exception and has nothing to do with the version name.

There is also a private parameterless constructor. I leave it in place, since removing it gains nothing here, and something that creates objects by reflection could conceivably depend on it; that would have to be checked before touching it. A header made that way has no source and therefore no name, so the field would be null. In ToString I treat it the way the neighbouring string values are treated, falling back to string.Empty. Such an object would then begin its text with a bare colon rather than claim to be V3, which is more honest than the current literal. Neither public constructor can reach that state.

I deliberately leave other oddities of the text alone. StartTime is wrapped in quotes while EndTime is not, and the time separator follows the current culture. Both could be argued about, but anything that already reads this text may rely on its shape, and neither makes it state something untrue. The one difference a caller can notice from the public constructors is the leading word for V2 headers. If something filters log output on "TicketV3" and expects V2 tickets among the matches, it will stop finding them; that is the point of the fix, but worth a quick search.

Tests should build one header from each source with identical values and check the complete text, not just the prefix, so that both the corrected name and the untouched remainder are pinned. They should also assert that all seven properties arrive in the right place through the shared constructor. Five of its value parameters are strings, so swapping caSubject with cuSubject, for instance, would compile without complaint; distinct values for every field would catch that. A null CUSubject is worth including as well, so the empty quotes stay covered.

@@ -7,6 +7,21 @@
     /// </summary>
     public class RTicketHeader
     {
+        /// <summary>
+        /// Название тикета V2 в текстовом представлении.
+        /// </summary>
+        private const string TicketV2Name = "TicketV2";
+
+        /// <summary>
+        /// Название тикета V3 в текстовом представлении.
+        /// </summary>
+        private const string TicketV3Name = "TicketV3";
+
+        /// <summary>
+        /// Название тикета, из которого получен заголовок.
+        /// </summary>
+        private readonly string _ticketName;
+
         private RTicketHeader()
         {
         }
@@ -16,14 +31,9 @@
         /// </summary>
         /// <param name="header">Заголовок для трансляции.</param>
         public RTicketHeader(TicketHeaderV2 header)
+            : this(TicketV2Name, header.Id, header.ProductKey, header.StartTime, header.EndTime,
+                header.CASubject, header.CUSubject, header.UserHostKey)
         {
-            Id = header.Id;
-            ProductKey = header.ProductKey;
-            StartTime = header.StartTime;
-            EndTime = header.EndTime;
-            CASubject = header.CASubject;
-            CUSubject = header.CUSubject;
-            UserHostKey = header.UserHostKey;
         }
 
         /// <summary>
@@ -31,14 +41,26 @@
         /// </summary>
         /// <param name="header">Заголовок для трансляции.</param>
         public RTicketHeader(TicketHeaderV3 header)
+            : this(TicketV3Name, header.Id, header.ProductKey, header.StartTime, header.EndTime,
+                header.CASubject, header.CUSubject, header.UserHostKey)
         {
-            Id = header.Id;
-            ProductKey = header.ProductKey;
-            StartTime = header.StartTime;
-            EndTime = header.EndTime;
-            CASubject = header.CASubject;
-            CUSubject = header.CUSubject;
-            UserHostKey = header.UserHostKey;
+        }
+
+        /// <summary>
+        /// Общий конструктор для заголовков всех версий.
+        /// </summary>
+        /// <param name="ticketName">Название тикета, из которого получен заголовок.</param>
+        private RTicketHeader(string ticketName, string id, string productKey, DateTime startTime, DateTime endTime,
+            string caSubject, string cuSubject, string userHostKey)
+        {
+            _ticketName = ticketName;
+            Id = id;
+            ProductKey = productKey;
+            StartTime = startTime;
+            EndTime = endTime;
+            CASubject = caSubject;
+            CUSubject = cuSubject;
+            UserHostKey = userHostKey;
         }
 
         /// <summary>
@@ -79,7 +101,7 @@
         public override string ToString()
         {
             return string.Format("{0}: id={1}, ProductKey={2}, CA='{3}', CU='{4}', StartTime='{5}', EndTime={6}",
-                "TicketV3", Id ?? string.Empty, ProductKey ?? string.Empty,
+                _ticketName ?? string.Empty, Id ?? string.Empty, ProductKey ?? string.Empty,
                 CASubject ?? string.Empty, CUSubject ?? string.Empty,
                 StartTime.ToString("dd.MM.yyyy HH:mm:ss"), EndTime.ToString("dd.MM.yyyy HH:mm:ss"));
         }
